The trailers page loads the "Now playing" and "Upcoming" trailer lists together, but nothing appears until both requests have finished. If either request fails, neither list is shown, even when the other one loaded fine. The user then faces an empty page, or is sent back when offline.

The page should show each list as soon as its own request succeeds, always in the usual order with "Now playing" first. A failed list should not hide one that loaded. The user should only be sent back when nothing at all could be shown. Every failure, not only the first, should reach error reporting.

The page resolves `TrailersViewModel1` through dependency injection, so that class's `InitAsync` is what actually runs. Today it builds two `MediaList` entries. It then awaits `Task.WhenAll` over lambdas that each do `x.Container.AddRange(await x.Action())`. Only after that await returns does it call `MovieListsToDisplay.AddRange(mediaLists)`.

Two things follow from that shape. First, `Task.WhenAll` completes only when every task has completed, so a fast now-playing request sits invisible until the upcoming request also returns. Second, if any request faults, awaiting `WhenAll` rethrows, and `AddRange` on the display collection never runs. Control goes straight to the catch block. The successful container may already be filled, but it never reaches `MovieListsToDisplay`, so the user sees nothing. The existing comment says exactly this: any failure displays neither list.

The catch block also sees only one exception. Awaiting a `WhenAll` task surfaces just the first inner exception, so when both requests fail online, only one reaches `SentryHelper.SendException`. When the device is offline, the catch block queues the "No connectivity!" alert and navigates back with `GoToAsync("..")`. That happens even if one list had loaded from cache or before the connection dropped.

What I want is progressive display with failures tolerated per list. The file already contains the skeleton of a better loop in `TrailersViewModel.LoadData`, which uses `Task.WhenAny` and removes finished tasks one by one. That loop does nothing with the finished task, though. It never observes the exception and never shows anything, so I won't reuse it as is. I'll build the same completion-order loop inside `TrailersViewModel1.InitAsync`, and this time act on each finished task.

Concretely, I start every request up front by mapping `mediaLists` into a dictionary from task to list, using a small static helper `FillContainerAsync`. That helper does the same `AddRange(await list.Action())` the old lambda did. Making it an async method matters: if `Action` threw synchronously, the exception still becomes a faulted task rather than escaping out of the dictionary construction.

Then, while the dictionary has entries, I await `Task.WhenAny(pending.Keys)`, look up the matching `MediaList`, and remove the entry. If the task ran to completion, its container is already filled and I put the list on screen. Otherwise I record `finished.Exception?.GetBaseException()`, falling back to a `TaskCanceledException` for a cancelled task whose `Exception` is null.

Using the task itself as the dictionary key is safe because tasks compare by reference and each call produces a distinct task. I considered keeping a plain list of tasks and searching with `IndexOf`, but the dictionary gives the lookup back to the owning `MediaList` directly.

Ordering is the subtle part. If I simply called `Add`, lists would appear in whatever order the network returns them, and the page's layout would change from run to run. `ShowInOrder` takes the list's position in `mediaLists`, counts how many already-displayed lists sit at a lower position, and inserts there with `Insert`. Take upcoming arriving first. Its position is 1, nothing is shown yet, so it goes to index 0. Then now-playing arrives with position 0. No shown list has a position below 0, so it is also inserted at index 0. The final order is "Now playing trailers", then "Upcoming trailers", the same order `AddRange(mediaLists)` produced before. This relies on `MovieListsToDisplay` being a collection of `MediaList` that supports `Insert`. That is probably so, since it accepts `AddRange(mediaLists)` today and behaves like an observable collection, but it should be checked when building.

Failure handling moves into one method, `HandleFailuresAsync`. The loop calls it once after all requests have settled, and the outer catch also calls it for anything unexpected. When online, it sends every collected exception to Sentry and then shows the existing "Something went wrong!" alert once, with the text unchanged. When offline, it checks whether anything made it onto the screen. If a list is shown, the user stays and gets the same "No connectivity!" alert, awaited directly because no navigation follows. If nothing is shown, it keeps the previous behaviour exactly: the alert is queued with `MainThread.BeginInvokeOnMainThread`, and the method navigates back without waiting for the alert to close. I keep the comment about the queued alert next to that branch so it remains true.

Here is the first example. Now-playing returns 20 trailers, and upcoming throws while the device is online. Today `NowPlayingTrailers` holds 20 items, `MovieListsToDisplay` stays empty, one exception goes to Sentry, and the alert appears over an empty page. With the new loop, the now-playing list is inserted at index 0 as soon as it arrives, the upcoming failure is collected, one exception goes to Sentry, and the same alert appears over a page that shows now-playing.

The second example is both requests failing while online. Today the user gets one Sentry report and the alert. Now the user gets two Sentry reports and the same single alert, which is the change in error reporting that the task asks for.

Some cases stay unchanged. `IsBusy` is still set at the start and cleared in `finally`, `ResetLists` and the two `Clear` calls still run before loading, and the request arguments are untouched. When both requests fail offline, the result is still the alert plus navigation back. The outer catch previously received exceptions from request failures and from anything else. It now only sees the latter, such as a throw from `ShowInOrder`, and it routes them through the same handler, so when online those unexpected errors are reported and alerted the same way as before.

A test of this view model should pin three things down. The first is that with one faulting action and one succeeding action, the succeeding list ends up in `MovieListsToDisplay` and the failing one does not. The second is that when the second action completes before the first, the display order still matches `mediaLists`. The third is that `SentryHelper.SendException` is invoked once per failed action when connectivity reports internet, and that navigation back happens only when offline with nothing displayed.

I leave `TrailersViewModel` alone. It is not the type the page uses, and its `LoadData` depends on base-class behaviour I would have to verify first. Mixing it into this change would blur the one purpose, which is making the live trailers page tolerant and progressive.

@@ -138,39 +138,90 @@
                 }
             };
 
-            // Both requests run concurrently, and each fills its own container as soon as it
-            // arrives. The lists reach MovieListsToDisplay only after both succeed, so any failure
-            // displays neither list.
-            await Task.WhenAll(mediaLists.Select(async x =>
-                x.Container.AddRange(await x.Action())));
-
-            MovieListsToDisplay.AddRange(mediaLists);
+            // Both requests run concurrently. Each list is shown as soon as its own request
+            // succeeds, in the order of mediaLists, so a slow or failing request neither delays
+            // nor hides the other one.
+            var pending = mediaLists.ToDictionary(x => FillContainerAsync(x));
+            var failures = new List<Exception>();
+
+            while (pending.Count > 0)
+            {
+                Task finished = await Task.WhenAny(pending.Keys);
+                MediaList list = pending[finished];
+                pending.Remove(finished);
+
+                if (finished.Status is TaskStatus.RanToCompletion)
+                {
+                    ShowInOrder(list);
+                }
+                else
+                {
+                    failures.Add(finished.Exception?.GetBaseException()
+                        ?? new TaskCanceledException(finished));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                await HandleFailuresAsync(failures);
+            }
         }
         catch (Exception exception)
         {
-            // When offline, the user is sent back. Other failures are reported to Sentry and the
-            // user stays on the page.
-            if (connectivity.NetworkAccess is not NetworkAccess.Internet)
-            {
-                // The alert is queued on the main thread without being awaited, so navigating back
-                // does not wait for it to close.
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Shell.Current.DisplayAlert("No connectivity!",
-                        $"Please check internet and try again.", "OK");
-                });
-                await Shell.Current.GoToAsync("..");
-            }
-            else
-            {
-                SentryHelper.SendException(exception);
-                await Shell.Current.DisplayAlert("Something went wrong!",
-                    $"Please try to open the app again.", "OK");
-            }
+            await HandleFailuresAsync(new List<Exception> { exception });
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    static async Task FillContainerAsync(MediaList list)
+    {
+        // Awaiting here turns an exception thrown by the request itself into a faulted task, so
+        // it is collected like any other failure.
+        list.Container.AddRange(await list.Action());
+    }
+
+    void ShowInOrder(MediaList list)
+    {
+        // A list that arrives early must not jump ahead of one that comes before it in
+        // mediaLists, so it is inserted after every shown list that precedes it.
+        int position = mediaLists.IndexOf(list);
+        int index = MovieListsToDisplay.Count(shown => mediaLists.IndexOf(shown) < position);
+        MovieListsToDisplay.Insert(index, list);
+    }
+
+    async Task HandleFailuresAsync(List<Exception> failures)
+    {
+        // When offline, the user is sent back only if nothing could be shown. Other failures are
+        // all reported to Sentry and the user stays on the page with whatever did load.
+        if (connectivity.NetworkAccess is not NetworkAccess.Internet)
+        {
+            if (MovieListsToDisplay.Count > 0)
+            {
+                await Shell.Current.DisplayAlert("No connectivity!",
+                    $"Please check internet and try again.", "OK");
+                return;
+            }
+
+            // The alert is queued on the main thread without being awaited, so navigating back
+            // does not wait for it to close.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await Shell.Current.DisplayAlert("No connectivity!",
+                    $"Please check internet and try again.", "OK");
+            });
+            await Shell.Current.GoToAsync("..");
+        }
+        else
+        {
+            foreach (var failure in failures)
+            {
+                SentryHelper.SendException(failure);
+            }
+            await Shell.Current.DisplayAlert("Something went wrong!",
+                $"Please try to open the app again.", "OK");
+        }
+    }
 }
